When the sub-barracks detail table loads badly, nothing says so: repeated levels are dropped silently, and a failed load, an unexpected table type or a missing current level leaves no trace. Each case should show up in the Unity log, with behaviour otherwise unchanged.

The load handler has several outcomes that look alike from outside. A row whose Level is already in Data is skipped, and the comment there admits that this happens silently. At the end, the serializer is destroyed and OnFinishInit is dispatched whether or not Data holds an entry for CurrentLevel. If no serializer arrives at all, the closing block is passed over, OnFinishInit is never dispatched, and nothing explains why the panel is probably left waiting.

I report through Unity's Debug class, since the file already imports UnityEngine. Bad table content gets a warning, because the handler still finishes; a missing serializer or one of the wrong type gets an error, because no rows can be read. Throwing, or dispatching OnFinishInit after a failed load, would change what listeners receive, so I leave the control flow as it is. The messages carry the serializer name, and the build type or row index where that helps to find the bad data.

Take two rows with Level 3, the first with Manpower 500 and the second with 600. Today the first VarStore stays in Data and the second vanishes without a word. With the change the first still stays, and a warning names level 3, the row index and 600. If CurrentLevel is 31 and Data has no such key, today the handler just destroys the serializer and dispatches; now a warning mentions level 31 first, then the same two calls follow.

The wrong-type check comes before the missing-level check and excludes it, so one bad cast does not yield two messages. The message for duplicates says only that the row is not stored in Data, because the comparison with CurrentLevel still runs for that row. The comment about silent dropping has to change too. A test should pin one message per case, none for a clean table, and OnFinishInit still absent when the serializer is null.

@@ -53,11 +53,16 @@
                             // AddString and the cell both take text; for example, 500 becomes
                             // "500".
                             vs.AddString(config.Manpower.ToString());
-                            // A duplicate Level keeps the first VarStore; later rows are dropped
-                            // silently.
+                            // A duplicate Level keeps the first VarStore; later rows are not
+                            // stored, only reported with a warning.
                             if (!Data.ContainsKey(config.Level))
                             {
                                 this.Data.Add(config.Level, vs);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("SubBarracksBuildDetail: duplicate Level " + config.Level + " at row index " + i
+                                        + " of " + strSerializerName + ", Manpower " + config.Manpower + " is not stored in Data");
                             }
                             if (config.Level == CurrentLevel)
                             {
@@ -73,10 +78,22 @@
                         }
                     }
                 }
+                if (serializer2 == null)
+                {
+                    Debug.LogError("SubBarracksBuildDetail: " + strSerializerName + " has unexpected type " + serializer.GetType().Name);
+                }
+                else if (!Data.ContainsKey(CurrentLevel))
+                {
+                    Debug.LogWarning("SubBarracksBuildDetail: no row for level " + CurrentLevel + " of " + buildType + " in " + strSerializerName);
+                }
                 serializer.Destroy();
                 DispatchEvent(new Launch.Event.BubbleEvent(OnFinishInit));
                 
             }
+            else
+            {
+                Debug.LogError("SubBarracksBuildDetail: failed to load " + strSerializerName + " for " + buildType + ", OnFinishInit is not dispatched");
+            }
         }
     }
 }
